When a visitor searches a course's students and nobody matches, the community page answers "Usted no se ha inscrito en las clases todavía.", the text for an empty course list. That is misleading: the visitor asked for a name and is told something about enrolment.

A search without matches should say, in Spanish, that no students were found, quote what was searched for (shortened if it is very long), and tell the visitor how to get back to the course's list. A search made only of spaces needs a sensible wording too. The existing text stays as it is for a missing course and for an unfiltered empty list.

The page has one sentence for three different situations. It appears when no courseid arrives, when the unfiltered query for a course returns no rows, and when a search returns no rows. In each case the same div, with the same 110px height and line height, is written into div_enrolledUsersnone. For the first two the sentence is at least about the course list. For the third it is simply the wrong answer.

Take a visitor who types "Ana & Luis" in a course where nobody has that name. The overload that takes searchtext gets an empty table 0, hides div_enrolledUsers and shows "Usted no se ha inscrito en las clases todavía." The visitor learns nothing about the search, and may well conclude that something is wrong with their enrolment. The cause is plain: the else branch has searchtext in hand as a parameter and never uses it.

The filtered overload is the right place to tell the cases apart. It only exists to carry a search, so no extra flag is needed, and the unfiltered overload can keep its sentence. I could instead decide the wording from the searchviausername field inside some common routine, but that would tie the text to page state when the overload already receives the value as an argument. I prefer the argument.

For the wording I want two short lines. The first says that no students were found and quotes the search. The second tells the visitor to clear the text and search again to return to the course's list. That hint relies on the search button rebinding the unfiltered list when the box is empty. It probably does, since there is a separate overload without a search text, but it is worth confirming by hand on the page.

Two lines do not fit the present styling as it stands. The block is 110px high with a line height of 110px, which centres one line vertically but would push a second one out of the box. Dividing the height by the number of lines solves this: one line still gets 110px, two lines get 55px each and fill the same block. So a small helper, ShowEmptyListMessage, takes the lines, works out the line height and writes the div. With a single line it produces exactly the markup that is written today.

That helper also replaces the three copies of the div, which matters here because otherwise the new message would be a fourth, slightly different copy. I keep its job narrow: it shows the message and does not hide the student list. The branch for a missing courseid does not touch div_enrolledUsers today, while both overloads hide it themselves, and I have no reason to alter either. The old sentence moves to a constant, notEnrolledMessage, used by the missing-courseid branch and the unfiltered overload.

The search text is free input and goes into InnerHtml, so it has to be encoded to show up as typed. "Ana & Luis" becomes "Ana &amp; Luis" in the markup and reads correctly in the browser. HttpUtility.HtmlEncode comes from System.Web, which the page already depends on, so no new using is needed. The helper itself does not encode, because its lines may hold markup; ShowNoMatchMessage encodes the one piece that comes from the visitor.

Length is the other concern. A search of several hundred characters would wrap, and every wrapped line would take another 55px, spilling far out of the block. I quote at most 40 characters and add three dots when something is cut. Fifty letters "a" therefore show as forty of them followed by "...", while exactly forty are quoted whole. The cut happens before encoding, so an entity such as &amp; can never be split in half. The query still receives the full text; only the quotation is shortened.

Spaces need a thought as well. The quotation is trimmed, so " Ana " is shown as "Ana". If the search consists only of spaces and the query finds nobody, quoting it would leave an odd pair of quotes around nothing. In that case the first line falls back to "No se encontraron estudiantes con ese nombre." and the hint follows as usual. I do not treat such a search as empty, since that would change which query runs, and the request here is only about what the page says afterwards.

Set side by side for "Ana & Luis": today the inner div has line-height:110px and the enrolment sentence. Afterwards it has height:110px and line-height:55px, with No se encontraron estudiantes para "Ana &amp; Luis". then a line break and the hint. For the unfiltered overload with an empty table 0 the result is the same string before and after, and likewise when courseid is missing. Global.asax maps /community/ followed by digits to this page with courseid, so that last case probably only arises when the page is requested directly.

The owner block that follows the empty-result branch in the filtered overload still runs from table 1 whether or not anyone matched, and the repeater handling around the message keeps its order. The filtered overload's summary and the header comment should mention the separate wording, because the distinction is now part of what the two overloads do differently.

A test should pin down the content of div_enrolledUsersnone for each route into it. An unfiltered empty result and a missing courseid must give the old markup character for character. A filtered empty result must give the quoted text, encoded, with a 55px line height. The boundaries worth covering are 40 and 41 characters, and a search of spaces only. A search that does find students should still hide the message, since that branch is unaffected.

@@ -4,7 +4,8 @@
  * account are sent to /login before anything binds. A first GET reads courseid from the query
  * string and keeps it in hfcourseid, because postbacks read the course back from there rather than
  * from the URL. Both BindEnrolledUsers overloads call GetEnrolledUser, add a profile-link column
- * to table 0 built with RebuildUrl, and fill the owner block from table 1.
+ * to table 0 built with RebuildUrl, and fill the owner block from table 1. An empty course list
+ * shows the not-enrolled text, while a search without matches gets its own text quoting the search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         int course_id = 0;
         int current_User_Id = 0;
         string searchviausername = string.Empty;
+        /// <summary>
+        /// Height in pixels of the block that replaces the student list when there is nobody to
+        /// show. Its lines share this height evenly.
+        /// </summary>
+        const int emptyMessageHeight = 110;
+        /// <summary>
+        /// Longest part of a search, in characters, that the no-match message quotes.
+        /// </summary>
+        const int maxShownSearchLength = 40;
+        /// <summary>
+        /// Shown when courseid is missing and when the unfiltered list is empty.
+        /// </summary>
+        const string notEnrolledMessage = "Usted no se ha inscrito en las clases todavía.";
 
         #endregion [constructor]
 
@@ -74,8 +88,7 @@
                     }
                     else
                     {
-                        div_enrolledUsersnone.Style.Add("display", "block");
-                        div_enrolledUsersnone.InnerHtml = "<div style='text-align:center;height:110px;line-height:110px;'>" + "Usted no se ha inscrito en las clases todavía." + "</div>";
+                        ShowEmptyListMessage(notEnrolledMessage);
                     }
                 }
                 else
@@ -103,7 +116,8 @@
         #region [Methods]
         /// <summary>
         /// Filtered variant. It forwards searchtext to GetEnrolledUser and, unlike the
-        /// three-argument overload, also writes the "por" byline into user.
+        /// three-argument overload, also writes the "por" byline into user. When nobody matches,
+        /// the message quotes the search instead of giving the not-enrolled text.
         /// </summary>
         private void BindEnrolledUsers(int course_id, int pagesize, int pageindex,string searchtext)
         {
@@ -138,8 +152,7 @@
                 // the list is hidden and the message is shown instead.
                 rpt_enrolledUsers.DataSource = ds.Tables[0].DefaultView;
                 div_enrolledUsers.Style.Add("display", "none");
-                div_enrolledUsersnone.Style.Add("display", "block");
-                div_enrolledUsersnone.InnerHtml = "<div style='text-align:center;height:110px;line-height:110px;'>" + "Usted no se ha inscrito en las clases todavía." + "</div>";
+                ShowNoMatchMessage(searchtext);
             }
             // Only the first row of table 1 is read. The owner's user id goes into
             // course_owner_userid as text.
@@ -188,8 +201,7 @@
             {
                 rpt_enrolledUsers.DataSource = ds.Tables[0].DefaultView;
                 div_enrolledUsers.Style.Add("display", "none");
-                div_enrolledUsersnone.Style.Add("display", "block");
-                div_enrolledUsersnone.InnerHtml = "<div style='text-align:center;height:110px;line-height:110px;'>" + "Usted no se ha inscrito en las clases todavía." + "</div>";
+                ShowEmptyListMessage(notEnrolledMessage);
             }
             if (ds.Tables[1].Rows.Count > 0)
             {
@@ -223,6 +235,39 @@
 
         }
 
+        /// <summary>
+        /// Shows the given lines, centred, in the block that stands in for the student list. The
+        /// lines are written as HTML, so callers encode any text typed by a visitor. Hiding the
+        /// list itself is left to the caller.
+        /// </summary>
+        private void ShowEmptyListMessage(params string[] htmlLines)
+        {
+            // One line gets the full height and two get half each, so the block never grows.
+            int lineHeight = emptyMessageHeight / htmlLines.Length;
+            div_enrolledUsersnone.Style.Add("display", "block");
+            div_enrolledUsersnone.InnerHtml = "<div style='text-align:center;height:" + emptyMessageHeight + "px;line-height:" + lineHeight + "px;'>" + string.Join("<br />", htmlLines) + "</div>";
+        }
+        /// <summary>
+        /// Tells the visitor that a search found nobody and how to get back to the course's list.
+        /// The search is quoted trimmed and cut to maxShownSearchLength; a search of spaces only
+        /// is not quoted.
+        /// </summary>
+        private void ShowNoMatchMessage(string searchtext)
+        {
+            string message = "No se encontraron estudiantes con ese nombre.";
+            string shown = searchtext.Trim();
+            if (shown.Length > 0)
+            {
+                // Cut before encoding, so that no HTML entity is split.
+                if (shown.Length > maxShownSearchLength)
+                {
+                    shown = shown.Substring(0, maxShownSearchLength) + "...";
+                }
+                message = "No se encontraron estudiantes para \"" + HttpUtility.HtmlEncode(shown) + "\".";
+            }
+            ShowEmptyListMessage(message, "Borre el texto y busque de nuevo para volver a la lista del curso.");
+        }
+
         #endregion [Methods]
 
         #region [Properties]
